Predictive contact search compares accented letters strictly, so typing "jose" does not recognise "José" and the result may show a name that seems unrelated to the search. Matching should ignore accents as well as case, so the first name that fits what was typed is shown.

In predictive mode the search is meant to return the first of alias, display name or first-last name that contains every search word. Each word is looked up by lowercasing both sides in the current culture and calling IndexOf with StringComparison.CurrentCulture. That removes case differences only: "é" and "e" remain different, so a word typed without its accent gives an index of -1 and the whole name is rejected. People often type names without accents, and the contact lookup itself is probably more lenient, which still has to be checked.

Take a contact with alias "JR" and display name "José Ruiz", searched with "jose". At present neither name matches, and the documented fallback gives "JR", which does not explain why the contact was found. With accents ignored, "jose" is found at index 0 of the display name and "José Ruiz" is returned. The search "ruiz-an" against "Ana Ruiz" still finds both words, and "ana lopez" still fails on "lopez".

I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. It keeps the comparison culture-aware, as now, and makes the two ToLower calls unnecessary. Normalising both strings and stripping the combining marks by hand would also work, but it needs an extra helper and overrides cultures that treat a marked letter as a letter of its own. The signature stays as it is, so the converter that calls the search method needs no change, and both comments have to describe the wider match.

One consequence is intended: an earlier name can now win. With alias "José" and display name "Jose Ruiz", "jose" gives the display name today and will give the alias. Tests should pin that case, the "JR" example, an accented term against a plain name, and a term with one missing word. They should set the current culture explicitly, because the result depends on it.

@@ -102,9 +102,9 @@
       #region Search Display Name
       /// <summary>
       /// In predictive mode, returns the first of alias, display name or first-last name that
-      /// contains every search word. Otherwise, or when nothing matches, it returns the plain
-      /// fallback name, which here ends in the unknown resource and never in null. searchTerm is
-      /// only read in predictive mode.
+      /// contains every search word, whatever its case or accents. Otherwise, or when nothing
+      /// matches, it returns the plain fallback name, which here ends in the unknown resource and
+      /// never in null. searchTerm is only read in predictive mode.
       /// </summary>
       public static string GetSearchResultsDisplayName(Contact user, string searchTerm, bool isPredictive)
       {
@@ -195,9 +195,9 @@
       #endregion
       /// <summary>
       /// Splits the search on commas, hyphens and spaces, dropping empty pieces. Every piece must
-      /// appear in the name, comparing both after lowercasing in the current culture. For "Ana
-      /// Ruiz", "ruiz-an" gives "ruiz" and "an", both found, so the result is true; "ana lopez"
-      /// fails on "lopez".
+      /// appear in the name, compared in the current culture without regard to case or accents.
+      /// For "Ana Ruiz", "ruiz-an" gives "ruiz" and "an", both found, so the result is true;
+      /// "ana lopez" fails on "lopez". A plain "e" also finds an accented one, and the reverse.
       /// </summary>
       private static bool DisplayNameContainsSearchTerm(string displayName, string searchTerm)
       {
@@ -210,8 +210,12 @@
          {
             if (term.Length > 0)
             {
-               int index = displayName.ToLower(CultureInfo.CurrentCulture)
-                              .IndexOf(term.ToLower(CultureInfo.CurrentCulture), StringComparison.CurrentCulture);
+               // IgnoreNonSpace skips combining marks, so a name is found even when the user
+               // leaves out its accents. The culture still decides what counts as a separate letter.
+               int index = CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                              displayName,
+                              term,
+                              CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
                if (index != -1)
                {
                   result = true;
